Moving forward through the app in these test helpers means tapping PROCEED and then waiting until a particular page is on screen. Both the template page step and the step after the analysis spell this out by hand, and the template step also casts the current page twice. Tests should have one shared way to go on to a named page and get that page back.

Two session helpers do the same thing. ShowTemplatePage runs "tap NewResultsButton", then "tap PROCEED", then waits until s.CurrentPageView is a TemplateConfigView_t. After that it reads the binding context inside s.Host.Invoke, casting CurrentPageView to TemplateConfigView_t a second time. StartAnalysed runs "tap PROCEED" after the analysis popup and waits until CurrentPageView is a TargetCellGraphView_t. The PROCEED tap, the wait on the page type and the read of the page that arrived are the same idea written out twice. Any test that needs to reach another page will probably copy it a third time.

I want one generic helper, ProceedTo<TView>. It taps PROCEED, waits until CurrentPageView is a TView, and returns that page, read through s.Host.Invoke as the present code reads it. ShowTemplatePage then keeps only its own step, the NewResultsButton tap, and takes the view model from the page the helper returns. StartAnalysed calls the helper and ignores the result. I considered a helper that only waits on a page type and leaves the tap to callers. Every site I can see taps exactly PROCEED right before waiting, though, so folding the tap in removes more repetition. Analyse is different because it taps ProceedButton and waits for a popup, not a page, so it stays as it is.

TView has no constraint, because I only know CurrentPageView's static type from how it is used. So the return cast goes through object, (TView)(object)s.CurrentPageView, which compiles for any page type. The `is TView` test in the wait works unconstrained as well. I pass no timeout to WaitUntil, so both waits keep whatever default they use today. One small shift: ShowTemplatePage now reads BindingContext in its own Invoke, separate from the one that fetched the page. It is the same page instance, so the view model it returns does not change. Every caller, ShowTemplatePage(s) returning the view model and StartAnalysed() returning the session, keeps its signature and result.

Take StartAnalysed with its defaults. Today the "tap PROCEED" command goes out, the session waits for TargetCellGraphView_t, and s is returned. With the helper, the same command goes out, the same wait happens, the TargetCellGraphView_t is fetched and discarded, and s is returned. For ShowTemplatePage, both versions send "tap NewResultsButton" then "tap PROCEED", wait for TemplateConfigView_t, and return its BindingContext as TemplateConfigViewModel_t.

The existing tests that go through ShowTemplatePage and StartAnalysed already cover both paths. The template tests assert on the settings after Configure, and the confirmation tests start from the target-cell page. If those still reach their pages, the helper is right.

@@ -133,9 +133,18 @@
         public static TemplateConfigViewModel_t ShowTemplatePage(AppSession s)
         {
             s.Run("tap NewResultsButton");
+            TemplateConfigView_t page = ProceedTo<TemplateConfigView_t>(s);
+            return s.Host.Invoke(() => (TemplateConfigViewModel_t)page.BindingContext);
+        }
+
+        /// <summary>
+        /// Taps PROCEED and waits for the app to show a page of the given type, which it returns.
+        /// </summary>
+        public static TView ProceedTo<TView>(AppSession s)
+        {
             s.Run("tap PROCEED");
-            s.WaitUntil(() => s.CurrentPageView is TemplateConfigView_t);
-            return s.Host.Invoke(() => (TemplateConfigViewModel_t)((TemplateConfigView_t)s.CurrentPageView).BindingContext);
+            s.WaitUntil(() => s.CurrentPageView is TView);
+            return s.Host.Invoke(() => (TView)(object)s.CurrentPageView);
         }
 
         /// <summary>
@@ -199,8 +208,7 @@
             ShowTemplatePage(s);
             Configure(s, files, rows, cols, stitched);
             Analyse(s);
-            s.Run("tap PROCEED");
-            s.WaitUntil(() => s.CurrentPageView is TargetCellGraphView_t);
+            ProceedTo<TargetCellGraphView_t>(s);
             return s;
         }
     }
